A postcard takes its locked look, the lock icon and the grey, dark image, only when it is set up for a location. If the stamp gets done while the card is on screen, the card can be flipped but still looks locked. We want such a card to fade smoothly into its unlocked look, over a time that can be tuned in the inspector. The code that owns the card should be able to ask for this and tell whether it is still running. Clicking such a card should play the unlock instead of flipping; the next click flips.

The lock look is decided in one place, at the end of bindUI. It reads isLocked once, switches the lock icon on or off, sets _GrayScaleAmount on the image's material to 1 or 0 and tints the image 70,70,70 or white. Those lines contain nothing that revisits the decision later.

The click handler does not rely on that decision. It reads isLocked again on each click, and isLocked goes to the stamp, so it follows progress while the card is up. That leaves two ideas of "locked" in one component: what the card draws, frozen at binding time, and what a click obeys, which is current. They agree until the stamp gets done with the card on screen, and from then on they contradict each other.

Take a card bound while its stamp isn't done. It shows the icon, a grayscale of 1 and the dark tint. The stamp then gets done. Under the present lines a click passes the isLocked check and goes straight to switchSide, so a card that still wears a lock turns over. Nothing in the click handler touches the icon, the material or the tint, so the front is still grey whenever it comes back.

The popup makes this a practical case. StampPopup calls init on its postcard with its location, and elsewhere turns interactable off and on again. That is probably to hold clicks back while something plays, and earning a stamp is the likely candidate. Calling init again would correct the look, but it also hides the card and reloads the texture, which is a poor way to celebrate an unlock.

So the card needs to remember what it is drawing, apart from what is true. I keep that in _looksLocked, and refreshLockState compares it with isLocked. If the card looks locked and no longer is, the fade starts. In every other case the look is simply set. bindUI calls the same method with instant set to true, so a freshly bound card still gets its state at once with the same end values: icon on, 1 and the dark tint, or icon off, 0 and white.

Setting the look instantly in all cases would be smaller, but the unlock is the moment a player has worked for, and a hard cut from dark grey to full colour reads like a glitch. One amount from 1 to 0 can drive everything: it goes to the shader as the grayscale, blends the tint between white and the locked colour, and scales the lock icon down. Because one number feeds all three, they can't drift apart halfway.

For the driver I considered a tween, a coroutine and Update. The neighbouring tween ids belong to showing and rotating; a third would need its own bookkeeping for cancelling and for restoring the icon. A coroutine is dropped when its object is deactivated, which would strand the card half grey if a popup closed mid-fade. Update merely stops being called and carries on from _unlockElapsed when the object is active again. The cost is one boolean test per frame on an idle card, which is acceptable.

With the default duration of 0.5 seconds, the values are easy to follow. At 0.25 seconds the smooth step gives 0.5, so the grayscale is 0.5, the icon is at half its scale and each tint channel sits midway between 70/255 and 1, about 0.64. At 0.125 seconds the amount is about 0.84, so it starts gently. Once the elapsed time reaches 0.5 the final look is set outright, with no dependence on where the last frame landed.

A duration of 0 has to be safe, since the field is open in the inspector. The end check comes before the division, so with 0 the first Update finishes the fade and the quotient is never computed. That also gives designers a way to switch the animation off. The clock is Time.deltaTime, so the fade pauses if the game sets the time scale to zero.

The icon needs some care, because shrinking it overwrites a scale that may have been set in the prefab. I store its scale when the fade begins and put it back whenever the fade ends, whether by finishing or by being cut short. Ending it inside setLockLook means that binding the card to another location mid-fade also restores the icon, so a locked location that follows doesn't get a tiny lock.

A card that isn't fully shown shouldn't spend its fade unseen. refreshLockState therefore only animates when _showing is set, which probably means the scale-in has completed, and otherwise goes directly to the right look. Asking a second time while the fade runs must not restart it, so that call returns early. If the stamp were to read as not done again, the card would go back to the locked look at once; I see no reason to animate that direction.

Clicks need two changes. While the fade runs they are dropped, the same treatment a running flip gets, so the card can't turn over half grey. When the stamp is done but the card still looks locked, the click bounces the card as before, starts the unlock and stops there. Flipping in the same click would hide the image just as its colour returns. This changes what the first click does on such a card, and it is intended; a card that looks unlocked flips on the first click as it does now.

For callers, the additions are a method with an optional argument and a read-only property, isUnlocking, so an owner can wait before closing or moving on. The existing init call and the interactable assignments keep their form. Having the interactable setter trigger the unlock would have been tempting, but it would give a plain flag a visual side effect, so the owner asks explicitly. The popup has to make that call itself if it wants the fade without a click.

A play-mode test should bind a locked card, let it appear, mark the stamp done and click once. It should see isUnlocking true and the image side still active, then after the duration an inactive icon, a grayscale of 0, a white tint and the icon's scale restored; a second click should flip. Further cases are binding to a locked location mid-fade, deactivating and reactivating mid-fade, and a duration of 0. If a card sits under a UI mask, it still has to be checked by eye that the material change shows on every frame.

@@ -4,7 +4,8 @@
  * then bindUI hides the card and starts loading the texture. Downloaded levels load it from the
  * cache and others from an asset bundle; loadPostcardImage then sets the sprite and scales the
  * card in. A card is locked while this location's stamp isn't done, which greys the image and
- * blocks flipping. A flip rotates on X to 90°, swaps which side is active, then rotates back.
+ * blocks flipping. If the stamp gets done while the card is up, refreshLockState or a click fades
+ * that look away. A flip rotates on X to 90°, swaps which side is active, then rotates back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
 	RectTransform _rect;
 	[SerializeField]
 	Image _postcardImage;
+	[SerializeField]
+	[Tooltip("Seconds the locked look takes to fade once the stamp is done. 0 skips the fade.")]
+	float _unlockDuration = 0.5f;
+
+	// Tint of a locked card's image, used together with full grayscale.
+	static readonly Color LOCKED_TINT = new Color32(70, 70, 70, 255);
 
 	bool _showingFront;
 	bool _showing;
@@ -37,6 +44,22 @@
 
 	int _showTweenId = -1;
 	int _rotateTweenId = -1;
+
+	// What the card draws now. It falls behind isLocked when the stamp gets done while the card is
+	// up, until refreshLockState is called.
+	bool _looksLocked;
+
+	bool _unlocking;
+	float _unlockElapsed;
+	// The lock icon shrinks during the fade, so its own scale is kept here to be put back.
+	Vector3 _lockIconScale;
+
+	/// <summary>
+	/// True while the locked look is fading away. Clicks are dropped until it is done.
+	/// </summary>
+	public bool isUnlocking {
+		get { return _unlocking; }
+	}
 	
 	/// <summary>
 	/// The location enum value minus one is the stamp index, so location 1 reads stamp 0.
@@ -59,6 +82,28 @@
 	/// </summary>
 	private void OnDestroy() {
 		Destroy(_postcardImage.material);
+	}
+
+	/// <summary>
+	/// Runs the unlock fade. A coroutine would be dropped if the card were deactivated halfway and
+	/// leave it half grey, while this carries on once the card is active again.
+	/// </summary>
+	private void Update() {
+		if (!_unlocking) {
+			return;
+		}
+
+		_unlockElapsed += Time.deltaTime;
+
+		// Checked before dividing, so a duration of 0 ends here on the first frame.
+		if (_unlockElapsed >= _unlockDuration) {
+			setLockLook(false);
+			return;
+		}
+
+		float amount = Mathf.SmoothStep(1f, 0f, _unlockElapsed / _unlockDuration);
+		applyLockAmount(amount);
+		_lockIcon.transform.localScale = _lockIconScale * amount;
 	}
 
 	public void init(LocationContext locationContext) {
@@ -161,18 +206,55 @@
 		}
 
 
-		// Set up the lock state.
-		if (isLocked) {
-			_lockIcon.SetActive(true);
-			// Locked cards get full grayscale and a dark tint of 70,70,70, while unlocked ones get
-			// none and plain white.
-			_postcardImage.material.SetFloat("_GrayScaleAmount", 1f);
-			_postcardImage.color = new Color32(70, 70, 70, 255);
-		} else {
-			_lockIcon.SetActive(false);
-			_postcardImage.material.SetFloat("_GrayScaleAmount", 0f);
-			_postcardImage.color = Color.white;
-		}
+		// Set up the lock state. A newly bound card never fades.
+		refreshLockState(instant: true);
+	}
+
+	/// <summary>
+	/// Brings the card's look in line with its stamp. Call it after init, when the stamp may have
+	/// changed while the card is up. A card that looks locked but no longer is fades to its
+	/// unlocked look, and every other case is set at once.
+	/// </summary>
+	public void refreshLockState(bool instant = false) {
+		bool locked = isLocked;
+
+		// The fade is already on its way to the right look, so don't restart it.
+		if (_unlocking && !locked && !instant) {
+			return;
+		}
+
+		// A card that hasn't finished scaling in would play the fade unseen, so it skips it.
+		bool shouldFade = _looksLocked && !locked && _showing && !instant;
+		if (!shouldFade) {
+			setLockLook(locked);
+			return;
+		}
+
+		_lockIconScale = _lockIcon.transform.localScale;
+		_unlockElapsed = 0f;
+		_unlocking = true;
+	}
+
+	/// <summary>
+	/// Sets the final locked or unlocked look, ending a running fade and restoring the icon's scale.
+	/// </summary>
+	void setLockLook(bool locked) {
+		if (_unlocking) {
+			_unlocking = false;
+			_lockIcon.transform.localScale = _lockIconScale;
+		}
+
+		_looksLocked = locked;
+		_lockIcon.SetActive(locked);
+		applyLockAmount(locked ? 1f : 0f);
+	}
+
+	/// <summary>
+	/// An amount of 1 is full grayscale with the dark tint, and 0 is no grayscale and plain white.
+	/// </summary>
+	void applyLockAmount(float amount) {
+		_postcardImage.material.SetFloat("_GrayScaleAmount", amount);
+		_postcardImage.color = Color.Lerp(Color.white, LOCKED_TINT, amount);
 	}
 
 	public void loadPostcardImage(Sprite postcardSprite) {
@@ -182,7 +264,7 @@
 	}
 
 	public void onClick() {
-		if (_animatingFlip || !_interactable) {
+		if (_animatingFlip || _unlocking || !_interactable) {
 			return;
 		}
 
@@ -190,6 +272,13 @@
 		Utils.bounce(gameObject, Vector3.one);
 
 		if (isLocked) {
+			return;
+		}
+
+		// The stamp got done after the look was set. This click plays the unlock, and the next one
+		// flips the card.
+		if (_looksLocked) {
+			refreshLockState();
 			return;
 		}
 
